Grouping vertices into one-level components recurses once per vertex, so a long vertical chain can exhaust the stack and take down the process. After that, every step that measures, scores or moves a component walks the complete vertex array to find a handful of members, which makes diagrams with many small components needlessly slow.

Grouping should cope with chains of any length, and the work spent on a component should depend on that component's own size and links. The levels assigned, the level count and the order in which components move must stay exactly as they are.

The component code has two weaknesses with one root: a component exists only as a number written on each vertex. fillComponent writes that number and calls itself for every unlabelled neighbour reached through a vertical edge spanning exactly one level. Everything afterwards that wants the members has to search for that number again.

The recursion is the more serious half. For a chain in which each vertex sits one level below the previous one, a start at one end nests one call per vertex, so the depth equals the chain length. On .NET a stack overflow cannot be caught in the ordinary way; it ends the process. The depth depends purely on the shape of the diagram, which this class does not control.

The second half is repeated searching. calculateNodeLevelShiftBoundsForComponent goes over myVertices twice, getOptNodeLevelShiftFromBoundsAndComponent goes over it once when there is a real choice of shift, and changeLevelOfComponent goes over it once more for a non-zero shift. Each pass tests myOneSpanComponent against the wanted number and discards everything else.

Some arithmetic shows the scale. Take 1000 vertices forming 500 components of two. biNormalize handles oneSpanComponentCount - 1 of them, so 499, and with all four passes that is 1,996,000 vertex visits. If each pass touches just the two members, the same work takes 3,992 visits plus the links of those members. The links are examined today as well, so that part does not grow.

I therefore want the members gathered once, straight after labelling, and kept per component. A jagged array, componentMembers, fits: component numbers are dense and start at 1, so component n lives at index n - 1. I put that offset behind one small accessor, getComponentMembers, so that four callers do not each have to remember the subtraction.

The tempting shortcut is to keep the list that the fill builds as it discovers vertices. I decide against it because discovery order is not array order, and order matters in one spot. The first loop of the bounds method assigns minLevel and maxLevel from the previous extent and the current member alone, so the last member visited decides what remains. Levels probably always lie inside the extent by then, which would make this harmless, but I would rather not rest identical results on that.

So I build the lists in a separate pass over myVertices, counting first and then filling. Each component's vertices come out in the order the present scans meet them. It has another benefit: if a link ever led to a vertex outside the supplied array, the fill would label it, as it does now, but it would appear in no list, just as no present scan finds it.

For the fill itself I use a list with a moving read position. A vertex gets its label at the moment it is added, so it can enter the list only once, even when several neighbours point at it. This visits breadth first where the recursion goes depth first, but the set of labelled vertices is the same: everything reachable from the start through qualifying links to unlabelled vertices. As the outer loop still picks starting vertices in array order, the numbers match too.

A small case makes this concrete. Let the array hold d, c, b, a, where a, b and c form a chain on levels 0, 1 and 2 and d has no links. Today d receives 1, then the fill starts at c with 2 and nests into b and then a. With the list, d receives 1 again, and the second fill lists c, b, a and gives each of them 2. The gathered members are d for component 1 and c, b, a for component 2, so biNormalize hands the sizes 1 and 3 to the sort together with the index values 1 and 2, exactly as its own counting loop does at present.

The bounds arithmetic is untouched. Suppose a component holds a single vertex at level 3, with inverseInheritances off and a vertical link with negative iDirected to an outside vertex at level 5. The present loop finds that vertex among all the others and caps maxShift at 5 - 3 - 1, which is 1. The loop over members reaches the same vertex directly and applies the same cap. The outside test still compares labels, so myOneSpanComponent has to stay on the vertex alongside the lists.

Levels change while components are being shifted, so I checked whether a stored list could go stale. It holds references and not copies, and each step reads the level from the vertex when it needs it, so an earlier component's move is seen by later ones. What must not change between gathering and use is the label itself. Probably nothing else writes it in that window, though that is worth a quick search. The lists are rebuilt every time grouping runs, so reusing an assigner on another graph does not mix old members in.

Degenerate input needs no special branch. With no vertices, the component count is 0, both new arrays are empty, and the sort still receives two empty arrays. With one component, the loop bound of oneSpanComponentCount - 1 means nothing moves. The cost is one extra reference per vertex and one small array per component, which is modest next to the vertices and links already held.

The layouter that uses this class constructs it, calls assignLevels with its vertices and edges, and then reads getLevelCount. None of that changes: the new members are private and oneSpanComponentCount keeps its meaning. The one new import is System.Collections.Generic for the list. I avoid the generic Stack because it can live in a different assembly from List, and a read position does the job anyway.

Tests should pin two things. First, a mixed graph with several components, outside links in both directions and a vertex array that is not in level order should give the same level for every vertex and the same level count as today. Second, a chain of several thousand vertices, run on a thread with a deliberately small stack, should get through grouping as a single component. Cycle removal may also follow links recursively, which still has to be checked, so that second test is best aimed at grouping alone. I would not assert timings; counting visits by hand is enough to justify the shape of the code.

@@ -6,9 +6,11 @@
  * those components, optional per-vertex tuning, compaction to 0..N-1 and cycle restoration. The
  * shift steps share the fields minLevel, maxLevel, minShift, maxShift, linkCounts and penalties. A
  * bounds method fills minShift and maxShift, then an optimum method fills the two arrays and picks
- * a shift.
+ * a shift. The component steps take their vertices from componentMembers, which the grouping step
+ * rebuilds on every run.
  */
 using System;
+using System.Collections.Generic;
 namespace com.tormera.modules.impl.nlayout.alg.legacy.auto
 {
 	using Math = java.lang.Math;
@@ -47,6 +49,11 @@
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public int oneSpanComponentCount;
+		/// <summary>
+		/// Vertices of each component from buildOneSpanComponents, in the order of myVertices;
+		/// component n is stored at index n - 1.
+		/// </summary>
+		private Vertex[][] componentMembers;
 		/// <summary>
 		/// Inclusive range of shifts allowed for the vertex or component being examined; minShift
 		/// greater than maxShift means no move is possible.
@@ -74,6 +81,7 @@
 			myLevelCount = -1;
 			inverseInheritances = false;
 			oneSpanComponentCount = -1;
+			componentMembers = null;
 			linkCounts = null;
 			penalties = null;
 			myOptioner = optioner;
@@ -246,7 +254,8 @@
 		}
 
 		/// <summary>
-		/// Labels groups of vertices joined by vertical edges spanning exactly one level.
+		/// Labels groups of vertices joined by vertical edges spanning exactly one level, then
+		/// gathers the vertices of each group for the steps that shift whole components.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0x12)]
 		private void buildOneSpanComponents()
@@ -266,32 +275,76 @@
 				}
 			}
 			oneSpanComponentCount = componentIndex;
-		}
-
-		/// <summary>
-		/// Recursive depth-first fill; a neighbour is followed only when unlabelled, so each vertex
-		/// is visited once.
+			_this.collectComponentMembers();
+		}
+
+		/// <summary>
+		/// Breadth-first fill over an explicit list, so the length of a chain is not limited by the
+		/// call stack. A vertex is labelled when it is listed, and only unlabelled neighbours are
+		/// listed, so each vertex is visited once.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0x12)]
 		private void fillComponent(int componentIndex, Vertex vertex)
 		{
-			LevelsAssigner _this = this;
+			List<Vertex> pending = new List<Vertex>();
 			vertex.myOneSpanComponent = componentIndex;
-			Link[] link = vertex.myLinks;
-			for (int i2 = 0; i2 < link.Length; i2++)
-			{
-				if (link[i2].myEdge.isVertical()
-					&& Math.abs(vertex.level
-					- link[i2].myVertex.level) == 1
-					&& link[i2].myVertex.myOneSpanComponent == 0)
-				{
-					_this.fillComponent(componentIndex, link[i2].myVertex);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Counts vertices per component and passes sizes with the parallel index array to
+			pending.Add(vertex);
+			// The list grows while it is being read; the fill is done when the reader catches up.
+			for (int next = 0; next < pending.Count; next++)
+			{
+				Vertex current = pending[next];
+				foreach (Link link in current.myLinks)
+				{
+					Vertex other = link.myVertex;
+					if (link.myEdge.isVertical()
+						&& Math.abs(current.level - other.level) == 1
+						&& other.myOneSpanComponent == 0)
+					{
+						other.myOneSpanComponent = componentIndex;
+						pending.Add(other);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits myVertices by label into componentMembers. It scans myVertices instead of reusing
+		/// the order of the fill, so the members of a component keep their order in myVertices.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(0x12)]
+		private void collectComponentMembers()
+		{
+			int[] sizes = new int[oneSpanComponentCount];
+			for (int i = 0; i < myVertices.Length; i++)
+			{
+				sizes[myVertices[i].myOneSpanComponent - 1]++;
+			}
+			componentMembers = new Vertex[oneSpanComponentCount][];
+			for (int i = 0; i < oneSpanComponentCount; i++)
+			{
+				componentMembers[i] = new Vertex[sizes[i]];
+			}
+			// filled[k] is the next free position in componentMembers[k].
+			int[] filled = new int[oneSpanComponentCount];
+			for (int i = 0; i < myVertices.Length; i++)
+			{
+				int k = myVertices[i].myOneSpanComponent - 1;
+				componentMembers[k][filled[k]] = myVertices[i];
+				filled[k]++;
+			}
+		}
+
+		/// <summary>
+		/// Vertices of one component; componentId is the label on the vertices, counted from 1.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(0x12)]
+		private Vertex[] getComponentMembers(int componentId)
+		{
+			return componentMembers[componentId - 1];
+		}
+
+		/// <summary>
+		/// Passes the size of each component with the parallel index array to
 		/// Service.sortBiIntArray. It then shifts the components named by the first
 		/// oneSpanComponentCount - 1 entries of index; the final entry is never moved, and with one
 		/// component nothing moves. Each shift's bounds use levels as they stand after the previous
@@ -305,12 +358,8 @@
 			int[] index = new int[oneSpanComponentCount];
 			for (int i = 1; i <= oneSpanComponentCount; i++)
 			{
-				sizes[i - 1] = 0;
+				sizes[i - 1] = _this.getComponentMembers(i).Length;
 				index[i - 1] = i;
-			}
-			for (int i = 0; i < myVertices.Length; i++)
-			{
-				sizes[myVertices[i].myOneSpanComponent - 1]++;
 			}
 			Service.sortBiIntArray(sizes, index);
 			int componentIndex2 = 0;
@@ -407,18 +456,14 @@
 			}
 			// определить количество и вес связей
 			_this.createPenaltyAndLinkCount();
-			for (int i = 0; i < myVertices.Length; i++)
-			{
-				if (myVertices[i].myOneSpanComponent == componentId)
-				{
-					// учитывать только внешние связи
-					Vertex u = myVertices[i];
-					foreach (Link v in myVertices[i].myLinks)
-					{
-						if (v.myVertex.myOneSpanComponent != componentId)
-						{
-							_this.calculateYPenaltyAndLinkCount(u, v);
-						}
+			foreach (Vertex u in _this.getComponentMembers(componentId))
+			{
+				// учитывать только внешние связи
+				foreach (Link v in u.myLinks)
+				{
+					if (v.myVertex.myOneSpanComponent != componentId)
+					{
+						_this.calculateYPenaltyAndLinkCount(u, v);
 					}
 				}
 			}
@@ -573,39 +618,33 @@
 			LevelsAssigner _this = this;
 			int previousMinLevel = minLevel;
 			int previousMaxLevel = maxLevel;
-			for (int i = 0; i < myVertices.Length; i++)
-			{
-				if (myVertices[i].myOneSpanComponent == componentId)
-				{
-					int tmplvl = myVertices[i].level;
-					minLevel = Math.min(previousMinLevel, tmplvl);
-					maxLevel = Math.max(previousMaxLevel, tmplvl);
-				}
+			Vertex[] members = _this.getComponentMembers(componentId);
+			foreach (Vertex vertex in members)
+			{
+				int tmplvl = vertex.level;
+				minLevel = Math.min(previousMinLevel, tmplvl);
+				maxLevel = Math.max(previousMaxLevel, tmplvl);
 			}
 			minShift = minLevel - previousMaxLevel - 1;
 			maxShift = maxLevel - previousMinLevel + 1;
-			for (int jj = 0; jj < myVertices.Length; jj++)
-			{
-				if (myVertices[jj].myOneSpanComponent == componentId)
-				{
-					int tmpLevel = myVertices[jj].level;
-					Link[] myvertex = myVertices[jj].myLinks;
-					foreach (Link link in myvertex)
-					{
-						if (link.myEdge.isVertical())
+			foreach (Vertex vertex in members)
+			{
+				int tmpLevel = vertex.level;
+				foreach (Link link in vertex.myLinks)
+				{
+					if (link.myEdge.isVertical())
+					{
+						Vertex v = link.myVertex;
+						if (v.myOneSpanComponent != componentId)
 						{
-							Vertex v = link.myVertex;
-							if (v.myOneSpanComponent != componentId)
+							if ((link.iDirected < 0 && !inverseInheritances)
+								|| (link.iDirected > 0 && inverseInheritances))
 							{
-								if ((link.iDirected < 0 && !inverseInheritances)
-									|| (link.iDirected > 0 && inverseInheritances))
-								{
-									maxShift = Math.min(maxShift, v.level - tmpLevel - 1);
-								}
-								else
-								{
-									minShift = Math.max(minShift, v.level - tmpLevel + 1);
-								}
+								maxShift = Math.min(maxShift, v.level - tmpLevel - 1);
+							}
+							else
+							{
+								minShift = Math.max(minShift, v.level - tmpLevel + 1);
 							}
 						}
 					}
@@ -658,16 +697,13 @@
 			{
 				return ;
 			}
-			for (int i = 0; i < this.myVertices.Length; i++)
-			{
-				if (myVertices[i].myOneSpanComponent == componentId)
-				{
-					int ntemp = myVertices[i].level;
-					ntemp += shift;
-					myVertices[i].level = ntemp;
-					minLevel = Math.min(minLevel, ntemp);
-					maxLevel = Math.max(maxLevel, ntemp);
-				}
+			foreach (Vertex vertex in this.getComponentMembers(componentId))
+			{
+				int ntemp = vertex.level;
+				ntemp += shift;
+				vertex.level = ntemp;
+				minLevel = Math.min(minLevel, ntemp);
+				maxLevel = Math.max(maxLevel, ntemp);
 			}
 		}
 
